Loading a decision table from XML repeats itself in several places. Column order and width are read by two copies of the same logic. Literal and argument cells each build their nested cells and result separately, with the system-entity handling buried several levels deep. Each supported entity type restates the same lookup plumbing and prepares its "not found" text even when the record exists. This makes the loader hard to follow and easy to change inconsistently. Simplify it so each rule is stated once, keeping the public methods, loaded results, reported errors and exceptions as they are.

The loader has three spots where the same idea is written more than once, and they are all in the path from a column or cell node to its finished object. None of them is a wrong result today. The cost is that a reader has to compare near-identical blocks to learn whether they really agree, and a maintainer has to remember every copy when a rule changes.

The smallest one is in LoadColumn. It starts width and order at 0, then tests and converts the order attribute, then does the same for width. The two blocks differ only in the attribute name and the target variable. I want one private helper that takes a node and an attribute name and returns the converted integer, or 0 when the attribute is missing. For a column node with width="120" and no order, the present lines leave order at 0 and set width to 120; with the helper, order reads as 0 and width as 120.

The failure behaviour of that read matters as well. A value such as "wide" makes Convert.ToInt32 throw today, and it should keep throwing, so the helper uses the same conversion and does not fall back to 0 for bad text. I also read order before width, as now, so that if both are malformed the exception still comes from the order attribute.

LoadCell is the more interesting case. The element branch and the argument branch both finish by loading the nested cells at the next depth, constructing a CellItem from an ArgumentItem, the operator and those cells, and returning it. The only real difference between the branches is how the ArgumentItem comes about. So each branch should just produce that argument, and the nested loading and construction should follow once, after the branches. The malformed-node branch keeps its own return, which means the shared ending is reached only when an argument has been assigned, and the compiler can verify that.

The expression order = order + 1 inside the call also goes away. It writes to a local parameter that nothing reads again before the return, and it needs a two-line comment to explain itself. Passing order + 1 gives the child cells the same depth. For a top-level argument cell at order 0, the column consulted is columns[0] and the nested cells are loaded with 1, both before and after.

The argument branch also carries the system-entity replacement, nested four conditions deep counting the branch itself. I move that into a private method that receives the loaded argument and its column, and turn the outer tests into early returns. The range test has to be inverted with care: the present condition accepts ids greater than 0 and less than 10000 with ContentType equal to 1, so the exit condition is id at most 0, or at least 10000, or ContentType different from 1. Id 42 with ContentType 1 goes on to the lookup in both forms; id 10000 leaves the argument value alone in both.

There is an ordering detail I want to preserve there. Today the argument is loaded first and only then is columns[order] indexed, so a table nested deeper than its columns throws after LoadArgument has run and has possibly recorded errors of its own. I keep LoadArgument as a separate statement and index the column in the call that follows it. A null column or a missing definition still fails on member access, now inside the new method.

I considered extracting the literal construction too, for symmetry. It is short and flat, though, and moving it would only relocate lines without removing any repetition. The argument path earns its own method because of its nesting and because it answers a separate question, namely whether the value should be replaced by a loaded object.

The largest repetition is in ReturnCorrespondentSystemEntity. Ten cases each pass the persistence manager, the key, the error list and a formatted message, assign a local and break. The manager and the list are always the instance's own fields, because the only call hands those fields in. Since both lookup methods are private, I can make them instance methods and drop the two parameters. Each case then becomes a single return holding what actually varies: the record type, the wrapper type and the message.

The message is also formatted too early. Every case calls string.Format before the record has been looked up, so the text is built and thrown away whenever the record exists. If GetSystemEntity takes the unformatted message and formats it with the key only when the load gives null, the ten repeated string.Format calls collapse into one. For source AREA and key "7", a missing record still records the area message formatted with "7" and returns null, while a found record is wrapped exactly as before with no message built. The one theoretical difference is that a message with a broken placeholder would now throw only when the record is missing; I treat that as harmless.

I thought about replacing the switch with a dictionary from source name to a delegate or a pair of types. With types held as data, the generic Load call would need reflection to close it, and with delegates I would write ten lambdas that say the same as ten return statements. The switch keeps the type arguments checked at compile time and stays readable once the plumbing is gone, so it remains. The default case still records the not-implemented error with the source and the key, and still yields null.

Two things I deliberately leave alone. The ContentType check at the top of the lookup repeats what the caller has already tested, but it protects the method on its own terms and reports a distinct error, so removing it is not part of this. The file also records errors both through SetError and by adding a new Error built with the message; the two are probably equivalent, but that depends on the Error type and would have to be checked before merging them, so each place keeps its present way.

Some comments need to move with the code. The remark about advancing order loses its subject and is replaced by a shorter one at the shared ending. The notes on the id range, the integer key and the failed lookup belong with the new method. The summary on GetSystemEntity names the old message parameter, so it has to say that the text is formatted with the key when the record is missing.

Tests should pin the behaviour that the restructuring could disturb. I would cover a column with neither attribute, one with only width, and one with a non-numeric order that throws. For cells, a literal and an argument at depth 0, each with a nested argument cell tied to the second column, would prove that both kinds hand the right depth down. Related ids 0, 1, 9999 and 10000 with ContentType 1 cover both ends of the inverted range, and id 42 with ContentType 2 covers the last part of it. For lookups, a found record, a missing record with its exact message, and an unknown source are enough, checking each time that a failed lookup adds one error and leaves the argument's original value in place.

@@ -60,16 +60,8 @@
         /// </summary>
         public ColumnItem LoadColumn(XmlNode columnNode)
         {
-            int width = 0;
-            int order = 0;
-            if (columnNode.Attributes["order"] != null) 
-            {
-                order = Convert.ToInt32(columnNode.Attributes["order"].Value);
-            }            
-            if (columnNode.Attributes["width"] != null) 
-            {
-                width = Convert.ToInt32(columnNode.Attributes["width"].Value);
-            }            
+            int order = ReadIntAttribute(columnNode, "order");
+            int width = ReadIntAttribute(columnNode, "width");
 
             if (columnNode.ChildNodes.Count > 0 && columnNode.ChildNodes[0].Name == "definition") 
             {
@@ -77,6 +69,16 @@
                 return new ColumnItem(order, width, definitionItem);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns 0 when the attribute is missing. A present attribute must be integer text or
+        /// Convert.ToInt32 throws.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return (attribute != null) ? Convert.ToInt32(attribute.Value) : 0;
         }
 
         /// <summary>
@@ -121,6 +123,7 @@
                     nodeOperator = OperatorManager.getInstance().getOperator(1);
                 }
             }
+            ArgumentItem cellArgument;
             // A literal element takes its visible text from visibleValue when that attribute is
             // present; otherwise it repeats the raw value text.
             if (elementNode.Name == "element")
@@ -136,42 +139,12 @@
                 tempValue.Value = nodeValue;
                 nodeLiteral.Value = tempValue;                
                 nodeLiteral.VisibleValue = nodeVisibleValue;
-                // order = order + 1 advances the local value and also passes the next depth, so
-                // the child cells read the next column.
-                List<CellItem> cellNextCells = this.LoadCells(nextCellsNode, columns, (order = order + 1));
-                CellItem cell = new CellItem(nodeLiteral, nodeOperator, cellNextCells);
-                return cell;
+                cellArgument = nodeLiteral;
             }            
             else if (elementNode.Name == "argument")
             {                
-                ArgumentItem nodeParameter = AbstractUtil.LoadArgument(elementNode, _persistenceManager, _errorList);
-                // Only arguments in a column whose definition has a related entity are checked.
-                // columns[order] must exist and must have a definition; otherwise indexing or
-                // member access throws here.
-                if (columns[order].Definition.IdRelatedEntity != null)
-                {
-                    int idRelatedEntity = columns[order].Definition.IdRelatedEntity.Id;
-                    // Entity ids from 1 to 9999 with ContentType 1 count as system entities. For
-                    // example, id 42 with ContentType 1 qualifies, while id 10000 or ContentType 2
-                    // leaves the argument value unchanged.
-                    if (idRelatedEntity > 0 && idRelatedEntity < 10000 && columns[order].Definition.IdRelatedEntity.ContentType == 1)
-                    {
-                        // The stored value must convert to an integer key. A value that
-                        // Convert.ToInt32 cannot convert throws instead of being reported.
-                        int idEntity = Convert.ToInt32(nodeParameter.Value.Value);
-                        IPrireNorSystemEntityInstance systemEntity = ReturnCorrespondentSystemEntity(columns[order].Definition.IdRelatedEntity, _persistenceManager, idEntity.ToString(), _errorList);
-                        // When the lookup fails, an error has already been recorded and the
-                        // argument keeps its original value.
-                        if (systemEntity != null)
-                        {
-                            ICustomValue nodeValueParameter = new SystemEntityInstance(idEntity, systemEntity);
-                            nodeParameter.Value = nodeValueParameter;
-                        }
-                    }
-                }
-                List<CellItem> nodeCells = this.LoadCells(nextCellsNode, columns, (order = order + 1));
-                CellItem cell = new CellItem(nodeParameter, nodeOperator, nodeCells);
-                return cell;
+                cellArgument = AbstractUtil.LoadArgument(elementNode, _persistenceManager, _errorList);
+                this.ReplaceSystemEntityValue(cellArgument, columns[order]);
             }
             else
             {                
@@ -180,6 +153,39 @@
                 SetError(string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_XMLNotWellFormed, elementNode.OuterXml));
                 return null;
             }
+            // The nested cells sit one level deeper, so they read the next column.
+            List<CellItem> nextCells = this.LoadCells(nextCellsNode, columns, order + 1);
+            return new CellItem(cellArgument, nodeOperator, nextCells);
+        }
+
+        /// <summary>
+        /// Replaces the argument's value by the matching loaded object when the column is tied to
+        /// a system entity; otherwise the argument is left unchanged. The column must exist and
+        /// must have a definition, or member access throws here.
+        /// </summary>
+        private void ReplaceSystemEntityValue(ArgumentItem nodeParameter, ColumnItem column)
+        {
+            if (column.Definition.IdRelatedEntity == null)
+            {
+                return;
+            }
+            // Entity ids from 1 to 9999 with ContentType 1 count as system entities. For example,
+            // id 42 with ContentType 1 qualifies, while id 10000 or ContentType 2 does not.
+            int idRelatedEntity = column.Definition.IdRelatedEntity.Id;
+            if (idRelatedEntity <= 0 || idRelatedEntity >= 10000 || column.Definition.IdRelatedEntity.ContentType != 1)
+            {
+                return;
+            }
+            // The stored value must convert to an integer key. A value that Convert.ToInt32 cannot
+            // convert throws instead of being reported.
+            int idEntity = Convert.ToInt32(nodeParameter.Value.Value);
+            IPrireNorSystemEntityInstance systemEntity = ReturnCorrespondentSystemEntity(column.Definition.IdRelatedEntity, idEntity.ToString());
+            // When the lookup fails, an error has already been recorded and the argument keeps its
+            // original value.
+            if (systemEntity != null)
+            {
+                nodeParameter.Value = new SystemEntityInstance(idEntity, systemEntity);
+            }
         }
 
         /// <summary>
@@ -187,66 +193,54 @@
         /// that is not ContentType 1, or a Source not listed below, adds an error and yields null.
         /// The key arrives as the string form of the parsed integer id.
         /// </summary>
-        private static IPrireNorSystemEntityInstance ReturnCorrespondentSystemEntity(PrireNor.PL.Entities.PrireNorObjects.Entities.Entity entity, PrireNor.PL.PersistenceEngine.IPersistenceManager persistenceManager, string valueLob, AdviseDictionary errorList)
+        private IPrireNorSystemEntityInstance ReturnCorrespondentSystemEntity(PrireNor.PL.Entities.PrireNorObjects.Entities.Entity entity, string valueLob)
         {
             if (entity.ContentType != 1) 
             {
-                errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_EntityNotMetadata, entity.Source, valueLob)));
+                _errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_EntityNotMetadata, entity.Source, valueLob)));
                 return null;
             }
-            IPrireNorSystemEntityInstance systemEntity;
             switch (entity.Source)
             {
                 case "AREA":
-                    systemEntity = GetSystemEntity<Organizations.Area, AreaItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_AreaNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.Area, AreaItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_AreaNotFoundError);
                 case "LOCATION":
-                    systemEntity = GetSystemEntity<Organizations.Location, LocationItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_LocationNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.Location, LocationItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_LocationNotFoundError);
                 case "ORGPOSITION":
-                    systemEntity = GetSystemEntity<Organizations.OrganizationPosition, OrgPositionItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_OrgPositionNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.OrganizationPosition, OrgPositionItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_OrgPositionNotFoundError);
                 case "ROLE":
-                    systemEntity = GetSystemEntity<Organizations.Role, RolItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_RoleNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.Role, RolItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_RoleNotFoundError);
                 case "WFUSER":
-                    systemEntity = GetSystemEntity<Organizations.Data.User, WfUserItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_WfUserNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.Data.User, WfUserItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_WfUserNotFoundError);
                 case "BATIMEZONE":
-                    systemEntity = GetSystemEntity<Organizations.TimeZone, BaTimeZoneItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_TimeZoneNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.TimeZone, BaTimeZoneItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_TimeZoneNotFoundError);
                 case "LGLANGUAGE":
-                    systemEntity = GetSystemEntity<Globalization.LocalizationLanguage, LanguageItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_LanguageNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Globalization.LocalizationLanguage, LanguageItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_LanguageNotFoundError);
                 case "ORG":
-                    systemEntity = GetSystemEntity<Organizations.Organization, OrgItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_OrganizationNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.Organization, OrgItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_OrganizationNotFoundError);
                 case "WORKINGTIMESCHEMA":
-                    systemEntity = GetSystemEntity<Organizations.WorkingTimeSchema, WorkingTimeSchemaItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_WorkingTimeSchemaNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.WorkingTimeSchema, WorkingTimeSchemaItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_WorkingTimeSchemaNotFoundError);
                 case "SKILL":
-                    systemEntity = GetSystemEntity<Organizations.Skill, SkillItem>(persistenceManager, valueLob, errorList, string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_SkillNotFoundError, valueLob));
-                    break;
+                    return GetSystemEntity<Organizations.Skill, SkillItem>(valueLob, PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_SkillNotFoundError);
                 default:
-                    systemEntity = null;
-                    errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_ClassTypeNotImplementedError, entity.Source, valueLob)));
-                    break;
-            }
-            return systemEntity;
+                    _errorList.Add(new Error(string.Format(PrirenorObjectsErrorMessages.DecisionTableDep_DecisionTableItem_ClassTypeNotImplementedError, entity.Source, valueLob)));
+                    return null;
+            }
         }
 
         /// <summary>
         /// Loads the record by its string key and wraps it by calling TSystemEntity's constructor
         /// with the loaded object. That wrapper type needs a public constructor accepting
         /// TEntityType and must implement IPrireNorSystemEntityInstance, or the reflection call or
-        /// the cast throws. A missing record adds typeOfError to the list and returns null.
-        /// </summary>
-        private static IPrireNorSystemEntityInstance GetSystemEntity<TEntityType, TSystemEntity>(IPersistenceManager persistenceManager, string valueLob, AdviseDictionary errorList, string typeOfError) where TEntityType : class
-        {
-            TEntityType entity = persistenceManager.Load<TEntityType>(valueLob, false);
+        /// the cast throws. A missing record adds notFoundMessage, formatted with the key, to the
+        /// list and returns null.
+        /// </summary>
+        private IPrireNorSystemEntityInstance GetSystemEntity<TEntityType, TSystemEntity>(string valueLob, string notFoundMessage) where TEntityType : class
+        {
+            TEntityType entity = _persistenceManager.Load<TEntityType>(valueLob, false);
             if (entity == null)
             {
-                errorList.Add(new Error(typeOfError));
+                _errorList.Add(new Error(string.Format(notFoundMessage, valueLob)));
                 return null;
             }
             return (IPrireNorSystemEntityInstance)Activator.CreateInstance(typeof(TSystemEntity), new object[] { entity });
